In the image preview popup, when a stepped-to picture finishes loading, the popup repeats its whole setup: it stores the index and collection again and rewires both buttons, though only the picture has changed. Keep displaying a picture separate from setting up navigation, so that a late arrival updates only the image, its aspect ratio and the loading indicator. The public SetImage overloads must behave as before.

SetImage does two jobs at once. It records which image of which collection is current and prepares the step buttons, and it also puts a sprite on screen: the Image component, the aspect ratio and the loading indicator. A load callback needs only the second job, but the sole way to reach it is SetImage, so the callback goes through the first job as well. The guard in front of that call makes the waste plain. It has just established that _collection equals collection and _index equals index, and then SetImage assigns those same two values back, runs BaseInit again and, as the header comment says, rewires both buttons.

I want the display part in a private method of its own, ShowSprite, which SetImage calls at the point where that code runs now and which the callback calls directly. I considered leaving the callback on SetImage and only extracting the method, but then the repeated setup would survive and the split would gain little. Skipping the setup inside SetImage when the index and collection are unchanged would be worse, because a caller may legitimately pass the same pair again and expect a full setup. The currency guard in the callback stays exactly as it is, since it is what keeps a late sprite from replacing a newer picture.

Take a step to index 2 whose sprite arrives at 400 by 200. Today the callback stores 2 and the same collection again, sets the sprite, enables the Image, sets the ratio to 2, hides the indicator and prepares the buttons once more. Afterwards it sets the sprite, enables the Image, sets the ratio to 2 and hides the indicator, and nothing else. If the load delivers null, both versions leave the Image disabled, the ratio untouched and the indicator active. A sprite with a height of 0 is still shown without a ratio being computed, because the condition moves over unchanged.

One narrow difference remains. Button visibility is settled when the step begins and is no longer reconsidered when the sprite arrives. That would matter only if the collection changed its number of images while one was loading, and the next SetImage call would settle it anyway. BaseInit is probably safe to run repeatedly, as SetImage already does so on each call, so not running it on arrival should lose nothing; that is worth a quick check in the base class. WellpathViewer calls SetImage with null, with a sprite alone, and with an index and collection; all three forms keep their signatures and still do the full setup.

The header comment says that Step calls SetImage again on arrival, so it has to name the new method instead. A test should pin down that an arriving sprite enables the Image, sets the ratio and hides the indicator, that a sprite for an index already left behind changes nothing, and that the buttons still step on from the current index after a load completes.

@@ -3,7 +3,7 @@
  * ImageCollectionLoader and an index, it also offers previous and next buttons that wrap around.
  * SetImage stores the index and collection, shows the sprite or the loading indicator, and rewires
  * both buttons. Step computes the wrapped index, shows the loading state at once, then calls
- * SetImage again when that sprite arrives. The _collection/_index pair is shared state that lets a
+ * ShowSprite when that sprite arrives. The _collection/_index pair is shared state that lets a
  * late load callback tell whether it is still current.
  */
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
@@ -46,23 +46,7 @@
             _index = index;
             _collection = collection;
 
-            if (_image != null)
-            {
-                _image.sprite = sprite;
-                // The Image is disabled while the sprite is null, so the previous picture does not
-                // stay visible behind the loading indicator.
-                _image.enabled = sprite != null;
-                // The height check avoids dividing by zero. The fitter keeps its old ratio when
-                // there is no usable sprite.
-                if (_aspectRatioFitter != null && sprite != null && sprite.rect.height > 0)
-                {
-                    _aspectRatioFitter.aspectRatio = sprite.rect.width / sprite.rect.height;
-                }
-            }
-            if (_loadingIndicator != null)
-            {
-                _loadingIndicator.SetActive(sprite == null);
-            }
+            ShowSprite(sprite);
 
             // Stepping needs a collection with more than one image and a non-negative index. A
             // one-image collection shows no buttons.
@@ -109,9 +93,30 @@
                 // A later step may have moved on while this image loaded.
                 if (_collection == collection && _index == index)
                 {
-                    SetImage(sprite, index, collection);
+                    ShowSprite(sprite);
                 }
             });
+        }
+
+        private void ShowSprite(Sprite sprite)
+        {
+            if (_image != null)
+            {
+                _image.sprite = sprite;
+                // The Image is disabled while the sprite is null, so the previous picture does not
+                // stay visible behind the loading indicator.
+                _image.enabled = sprite != null;
+                // The height check avoids dividing by zero. The fitter keeps its old ratio when
+                // there is no usable sprite.
+                if (_aspectRatioFitter != null && sprite != null && sprite.rect.height > 0)
+                {
+                    _aspectRatioFitter.aspectRatio = sprite.rect.width / sprite.rect.height;
+                }
+            }
+            if (_loadingIndicator != null)
+            {
+                _loadingIndicator.SetActive(sprite == null);
+            }
         }
 
         /// <inheritdoc />
